Launch-at-login silently breaks when BooomKeys is moved or reinstalled to another folder. The Run entry still names the old executable, but the setting stays checked. While launch-at-login is on, the entry should point at the executable that is actually running.

At startup the constructor handles launch-at-login only on first run, when LaunchAtLoginConfigured is false. On later starts it leaves the registry alone. It checks the box with settings.LaunchAtLogin&&StartupEnabled(), and StartupEnabled only tests whether a value named "BooomKeys" exists in the HKCU Run key, not which path it holds. Say the app was first run from C:\Old\BooomKeys.exe and later from D:\Apps\BooomKeys\BooomKeys.exe. The Run value is still "C:\Old\BooomKeys.exe" in quotes, the box shows checked, and Windows keeps starting the old copy, or nothing if it was deleted. Unchecking and rechecking the box would repair it, but nothing tells the user to do that.

I don't want to make StartupEnabled compare paths. It feeds the checkbox state and the post-write check in the launchAtLogin handler, and a path mismatch would then show the box unchecked. That hides the problem instead of fixing it and changes what that helper documents. It is better for the app to repair its own entry. When the user has launch-at-login on and a Run value exists but does not hold this executable's quoted path, the constructor calls SetStartup(true), which writes the current quoted path. A small static helper reads the value and compares it with the same "\"" + Application.ExecutablePath + "\"" string that SetStartup writes. The comparison ignores case, because Windows paths do. It goes on an else branch of the first-run block, since that block has just written the current path itself.

Some edge cases. If the user turned launch-at-login off, the entry is never touched. If the Run value was removed outside the app, StartupEnabled is false and nothing is recreated, so the existing "shown unchecked" behaviour stays. If the key cannot be opened, the helper returns false, but StartupEnabled is also false, so nothing runs. If two copies of the app run from different folders, the most recently started one claims the entry, which matches what the checkbox would do anyway.

A test should pin down three cases. A stale path with the setting on gets rewritten. A matching path is left unwritten. A stale path with the setting off stays as it is.

@@ -54,6 +54,10 @@
             settings.LaunchAtLogin=AppSettings.HasSavedSettings?StartupEnabled():true;
             settings.LaunchAtLoginConfigured=true;SetStartup(settings.LaunchAtLogin);Save();
         }
+        // After the app is moved or reinstalled elsewhere, the Run value still names the old
+        // executable. While launch-at-login is on, it is pointed at this executable again so
+        // Windows starts the copy that is actually in use.
+        else if(settings.LaunchAtLogin&&StartupEnabled()&&!StartupPointsHere())SetStartup(true);
         // The box is shown checked only when the setting and the registry agree. If the Run value
         // was removed outside the app, the box shows unchecked.
         launchAtLogin.Checked=settings.LaunchAtLogin&&StartupEnabled();
@@ -261,6 +265,11 @@
     /// </summary>
     static bool StartupEnabled(){using RegistryKey? key=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");return key?.GetValue("BooomKeys")!=null;}
     /// <summary>
+    /// True when the Run value holds this executable's quoted path, exactly as SetStartup writes
+    /// it. Letter case is ignored because Windows paths are case-insensitive.
+    /// </summary>
+    static bool StartupPointsHere(){using RegistryKey? key=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");return string.Equals(key?.GetValue("BooomKeys") as string,"\""+Application.ExecutablePath+"\"",StringComparison.OrdinalIgnoreCase);}
+    /// <summary>
     /// The executable path is quoted so Windows can launch it even when the path contains spaces.
     /// Deleting passes false, so an already missing value does not throw. If the key cannot be
     /// opened, nothing changes.
